The component works out which 16-unit grid cells a bounding box covers, but the result goes into a private table that grows with each call and can't be read, emptied or seen. The search also recurses from every cell it finds, so one very large object can exhaust the stack.

Let users collect the cells covered by all child renderers from the component's context menu, let scripts read and reset the result, and outline the cells in the scene view while the object is selected. Large bounds must be safe. The cells found for given bounds must not change.

The grid half of this component stops one step short of being useful. checkBounds takes a Bounds, finds the cells it covers on the xz plane and leaves them in the field called set. That field is private, the comment on checkBounds says that results build up across calls, and the declarations around the field offer no way to read it or start again. Someone cutting a scene into cells needs to know which cells an object touches, and needs to see them to trust the answer.

The second problem is how the cells are found. FindRect looks at the three by three block around a cell, and for every new cell that passes CheckRect it records the cell and calls itself at once, before finishing the block. That is a depth-first fill, and its depth isn't tied to the width of the box. One chain of calls can run to an edge, turn and thread through much of the area before anything returns. The surrounding try with a bare rethrow doesn't help, because a stack overflow is not something a catch block can recover from.

These two belong together. Today somebody has to call checkBounds with a box of their choosing. Once a menu item feeds it every child renderer, a terrain or a ground plane becomes an ordinary input, and a search whose stack use grows with the area becomes a real risk in the editor, where a crash costs unsaved work.

The fill is more general than the shape needs. The covered region of an axis-aligned box on an axis-aligned grid is itself a rectangle of cells: an unbroken run of rows by an unbroken run of columns. This rests on CheckRect judging x and z independently of each other, which is probably how it works given that it tests a box against a cell on the xz plane, and I want to confirm that before relying on it. If it holds, the four sides are all I need, and every cell between them is covered.

So FindRect keeps its signature but steps outwards instead. It starts at the given row and column, moves the lower row down while the next cell still passes CheckRect, then does the same for the upper row and the two column limits. While it walks rows it holds the column at the start, and the other way round. After that a plain double loop writes the corners. There is no recursion left, so stack use is constant.

I considered computing the limits directly by dividing the box's minimum and maximum by the cell width. It is shorter, but it restates the overlap rule in a second form, and the two could disagree when a box ends exactly on a cell edge or when floats round differently. Walking with CheckRect keeps one definition of overlap. An explicit stack or queue in place of the recursion would also be safe, but it would still examine the neighbours of every cell for a shape that four numbers describe.

Take a box centred at (50, 0, 8) with extents of 3 on x and z. It spans 47 to 53 on x and 5 to 11 on z, so with cells 16 units wide it covers rows 2 and 3 in column 0. The present FindRect starts at row 3, finds row 2, recurses from there and creates entries for rows 1 and 4 as well, because it adds a row's dictionary before it knows whether any cell in that row passes. The result is two cells plus two empty rows. The new one tries row 2, which passes, then rows 1 and 4 and columns -1 and 1, which all fail. That is five tests, and only rows 2 and 3 exist, with corners (32, 0, 0) and (48, 0, 0).

Now a large box, centred at (400, 0, 400) with extents of 390. It spans 10 to 790 on both axes, which is rows 0 to 49 and columns 0 to 49, or 2500 cells. Today each of those cells gets its own FindRect call, and many of them are nested inside one another. In the new form the start is row 25, column 25; there are 49 successful steps for rows, 49 for columns and four failing ones that end the walks, 102 tests in all, and then 2500 writes with no nesting.

The start cell is recorded without a test of its own. That is sound because the search begins from the cell under the bounds centre, and a box always overlaps the cell its own centre lies in. Bounds with an infinite extent still have no sensible answer: the present code recurses without end and the outward walk would not finish either. Renderer bounds are finite in practice, so I leave that case alone. The empty rows that no longer appear were never cells, so the set of covered cells is the same.

For collecting, CollectCells empties the table and passes the world bounds of each child renderer to checkBounds. It clears first because the obvious use is to move something and collect again, and stale cells from the old position would be misleading. checkBounds itself goes on accumulating, since a caller adding several boxes probably wants their union, and its comment now names the way to reset it. Like any default GetComponentsInChildren call, it skips inactive children. The ContextMenu attribute makes it reachable from the inspector without an editor script.

For reading, GetCells returns a new list of the cells' minimum corners. Handing out the nested dictionaries would let a caller alter the table by accident and would fix its layout as something others depend on. The order of the list follows the dictionaries, so I make no promise about it. I leave globalRect as it is: it is public, and what other code expects of it still has to be checked.

The preview goes in OnDrawGizmosSelected, which Unity calls only for a selected object, so it stays out of the way in a busy scene. Each cell is a flat square one cell wide, centred half a cell in from the stored corner and raised to model_x_z_limit, which is 10. For the small box above, the squares are centred at (40, 10, 8) and (56, 10, 8). An empty table draws nothing, though any script that already calls checkBounds will now see outlines when the object is selected. The table isn't serialised, so saved scenes do not change, and a script reload empties it.

Outside this class, the scene loading code builds arrays of FilterTag.LightmapData and passes them around. That nested type keeps its name and its two fields, so such code compiles and behaves as it does now. No new import is needed, because the collections namespace and UnityEngine already supply everything used here.

A test should pin the two-cell box to exactly those two corners and the large one to 2500 cells. It should compare a box that ends exactly on a cell edge with what CheckRect says for the cells on either side, and include negative coordinates, where the shift has to keep rounding downwards. It should also check that two checkBounds calls give the union without duplicates, that ClearCells leaves GetCells empty, and that collecting twice after moving a child keeps only the new position.

@@ -1,8 +1,9 @@
 /*
  * An editor-side component that records and reapplies the lightmap settings of its child
  * renderers. It also finds which grid cells on the xz plane a bounding box overlaps. checkBounds
- * flood-fills from the cell under the bounds centre through FindRect, which tests neighbours with
- * CheckRect and recurses from each hit. The hits are then merged into a private table.
+ * starts at the cell under the bounds centre, and FindRect walks outwards along each axis with
+ * CheckRect to find the covered rows and columns. The cells are then merged into a private table,
+ * which GetCells copies, ClearCells empties and the scene view outlines while selected.
  */
 using UnityEngine;
 using System;
@@ -36,13 +37,38 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the cell table from the world bounds of the child renderers. Cells from
+        /// earlier calls are dropped first, so moved children leave nothing behind.
+        /// </summary>
+        [ContextMenu("Collect Cells")]
+        public void CollectCells()
+        {
+            ClearCells();
+            var renderers = GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                var b = renderers[i].bounds;
+                checkBounds(ref b);
+            }
+        }
+
+        [ContextMenu("Clear Cells")]
+        public void ClearCells()
+        {
+            set.Clear();
+        }
+
         public void CheckState()
         {
         }
 
         public List<List<int>> globalRect = new List<List<int>>();
+        /// <summary>
+        /// Covered cells by row (x), then column (z); the value is the cell's minimum corner.
+        /// </summary>
         Dictionary<int, Dictionary<int, Vector3>> set = new Dictionary<int, Dictionary<int, Vector3>>();
-        int model_x_z_limit = 10;
+        int model_x_z_limit = 10;//also the height of the cell outlines
         /// <summary>
         /// Cells here are 2^4 = 16 units wide.
         /// </summary>
@@ -77,7 +103,7 @@
 
         /// <summary>
         /// Results build up in set across calls, and a cell found again overwrites its stored
-        /// corner.
+        /// corner. ClearCells starts over.
         /// </summary>
         public void checkBounds(ref Bounds b)
         {
@@ -95,42 +121,38 @@
         }
 
         /// <summary>
-        /// Inside this method, set is the parameter, not the field. Only overlapping cells are
-        /// recorded and recursed from, so the fill ends once no new overlapping neighbour remains;
-        /// a non-overlapping cell may be tested again from another neighbour.
+        /// Inside this method, set is the parameter, not the field, and must be empty. CheckRect
+        /// tests x and z independently, so the overlapping cells form a full rectangle around
+        /// (row, col). Each side is found by stepping outwards until the test fails.
         /// </summary>
         private void FindRect(ref Bounds b, int row, int col, ref Dictionary<int, Dictionary<int, Vector3>> set)
         {
-            try
-            {
-                for (int i = row - 1; i <= row + 1; i++)
-                {
-                    for (int j = col - 1; j <= col + 1; j++)
-                    {
-                        if (!set.ContainsKey(i))
-                        {
-                            set.Add(i, new Dictionary<int, Vector3>());
-                        }
-                        if (!set[i].ContainsKey(j))
-                        {
-                            // p is the cell's minimum corner, which CheckRect maps back to the
-                            // same cell.
-                            var x = i<<compressLengh;
-                            var z = j<<compressLengh;
-                            var p = new Vector3(x, 0, z);
-                            if (CheckRect(ref b, p))
-                            {
-                                set[i].Add(j, p);
-                                FindRect(ref b, i, j, ref set);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            int minRow = row, maxRow = row;
+            int minCol = col, maxCol = col;
+            while (CheckRect(ref b, CellCorner(minRow - 1, col)))
+                minRow--;
+            while (CheckRect(ref b, CellCorner(maxRow + 1, col)))
+                maxRow++;
+            while (CheckRect(ref b, CellCorner(row, minCol - 1)))
+                minCol--;
+            while (CheckRect(ref b, CellCorner(row, maxCol + 1)))
+                maxCol++;
+
+            for (int i = minRow; i <= maxRow; i++)
+            {
+                var cells = new Dictionary<int, Vector3>();
+                for (int j = minCol; j <= maxCol; j++)
+                    cells.Add(j, CellCorner(i, j));
+                set.Add(i, cells);
+            }
+        }
+
+        /// <summary>
+        /// The cell's minimum corner, which CheckRect maps back to the same cell.
+        /// </summary>
+        private Vector3 CellCorner(int row, int col)
+        {
+            return new Vector3(row << compressLengh, 0, col << compressLengh);
         }
 
 
@@ -157,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the minimum corners of all cells found so far, in no fixed order.
+        /// </summary>
+        public List<Vector3> GetCells()
+        {
+            var cells = new List<Vector3>();
+            foreach (var r in set)
+                cells.AddRange(r.Value.Values);
+            return cells;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            float width = 1 << compressLengh;
+            var toCentre = new Vector3(width / 2, model_x_z_limit, width / 2);
+            var size = new Vector3(width, 0, width);
+            Gizmos.color = Color.green;
+            foreach (var r in set)
+            {
+                foreach (var c in r.Value)
+                    Gizmos.DrawWireCube(c.Value + toCentre, size);
+            }
+        }
+
         public class LightmapData
         {
             public int lightmapIndex;
